Transfers always start from scratch. If a large download breaks halfway, the next call to BaixarArquivoFTP truncates the partial local file and fetches everything again. If an upload breaks, EnviarArquivoFTP sends the whole file again and overwrites what the server already has. On slow or unstable links this means repeating work that was already done. Callers should be able to ask either method to continue an interrupted transfer from where it stopped. The existing four-argument calls must keep today's behaviour exactly, and a transfer that is already complete should not be repeated.

Today both transfer methods are one-shot. BaixarArquivoFTP builds a DownloadFile request and opens the local target with FileMode.Create. The comment above that line already says what follows from this: a partial earlier copy is overwritten. EnviarArquivoFTP always issues UploadFile with ContentLength set to the full size from FileInfo, and it sends from byte zero until ilenth reaches arquivoFtp.Length. Neither method has any notion of "some of this is already there". After an interruption, the only option is to start again.

FTP supports resuming in both directions, and FtpWebRequest, which the file already uses, covers both. For downloads, ContentOffset makes the request send a restart offset before the retrieve, so the server starts streaming at that byte. For uploads, WebRequestMethods.Ftp.AppendFile appends to the remote file instead of replacing it. GetFileSize lets me learn how much the server holds. So the feature needs no new dependency. It uses the same request type already built three lines into each method.

The existing signatures have to stay as they are and keep their meaning. I cannot change the default to "resume when a file exists". A caller that deliberately downloads over an older, different local file would then get the new bytes appended after the old ones, which corrupts the file. So each method gets an overload with a trailing bool continuar. The four-argument form becomes a one-line call passing false. With false, inicio and enviado stay 0, the download still uses FileMode.Create, and the upload still uses UploadFile with the full ContentLength and a seek to position 0. That is the current behaviour step for step.

Both directions need the remote size, so I put the GetFileSize round trip in one private helper, TamanhoRemoto. It builds its request the same way the transfer methods do, with credentials and binary mode. It returns the ContentLength of the response, which is where FtpWebResponse reports the SIZE reply. The helper is private, so no caller depends on its name.

For the download with continuar set and an existing local file, the local length becomes the starting offset. The remote size decides what happens next. If the two are equal, the copy is complete and the method returns without opening a transfer. If the local file is larger, it cannot be a prefix of the remote file, so the offset goes back to 0 and the old behaviour applies: a full download with FileMode.Create. Otherwise ContentOffset is set to the local length and the stream is opened with FileMode.Append, so the incoming bytes land after the existing ones. The single FileStream(string, FileMode) constructor opens Append mode for writing, which is all that stream does. If the local file does not exist, nothing is queried and the download is a normal full one.

For the upload with continuar set, the helper's answer is the number of bytes already sent. A missing remote file makes GetFileSize fail with a WebException. In that case the upload simply starts at 0 with UploadFile. I catch WebException broadly there, but an authentication failure is not swallowed for good: it shows up again on the real upload request, and the method's existing catch rethrows it. If the remote size equals the local size and is non-zero, the method returns. I keep the non-zero condition so that uploading an empty local file still creates the empty remote file, as it does now. A remote file larger than the local one is treated as unrelated and replaced from scratch. Otherwise the method switches to AppendFile and sets ContentLength to the remaining byte count. It seeks the local stream to the offset and starts ilenth at the offset, so the existing loop condition, ilenth < arquivoFtp.Length, still ends at the same point.

ilenth has to become long, because it now starts from a long offset. This also removes an int ceiling on the count that was out of step with FileInfo.Length. Two comments become false and need rewording: the one claiming FileMode.Create always overwrites, and the one describing the upload loop as counting bytes sent from zero. The ContentLength comment is adjusted to say it now carries only the remaining size. I also add a sentence to the file header, because that header describes what the class does.

Example, download. The remote file is 5000 bytes and 3000 bytes survived locally. Under the current lines, the call truncates the file and reads 2048, 2048 and 904 bytes to rebuild all 5000. Under the new lines with continuar true, inicio is 3000 and the request carries ContentOffset 3000. The server sends the remaining 2000 bytes, at most 2048 per read, and they are appended, giving a 5000-byte file. Calling again with the same arguments finds 5000 equal to 5000 and returns without a transfer.

Example, upload. The local file is 5000 bytes and the server holds 3000. Today the whole 5000 is sent again with UploadFile. With continuar true, enviado is 3000, the method is AppendFile, and ContentLength is 2000. The local stream is positioned at 3000 and ilenth starts at 3000. One read returns the remaining 2000 bytes, ilenth reaches 5000, and the loop ends.

There are limits I accept. Resuming trusts that the existing prefix is really the same data, because FTP gives no cheap checksum. That is why it is opt-in. A server that rejects SIZE makes a resumed download fail with the WebException that GetFileSize throws. That is consistent with how the download already surfaces FTP errors. For uploads, a server without SIZE falls back to a full upload.

Tests should pin down several cases. The four-argument calls behave exactly as before, including overwriting a different local file. A resumed download appends only the missing tail. An equal-size local file causes no transfer. An oversized local file triggers a full re-download. A resumed upload uses AppendFile with the remaining length. A missing remote file gives a full upload. An empty local file still produces an empty remote file.

@@ -2,7 +2,8 @@
  * Copies files between the local disk and an FTP server through FtpWebRequest, and asks the
  * Windows wininet API whether the machine has a network connection. Each transfer builds its own
  * request with the given credentials in binary mode, then moves bytes through a 2048-byte buffer.
- * No state is shared between calls.
+ * Both directions can optionally continue an interrupted transfer from the size already present
+ * on the target. No state is shared between calls.
  */
 using System;
 using System.IO;
@@ -28,12 +29,35 @@
 
         public static void BaixarArquivoFTP(string url, string local, string usuario, string senha)
         {
+            BaixarArquivoFTP(url, local, usuario, senha, false);
+        }
+
+        /// <summary>
+        /// With continuar set, an existing local file is treated as the start of the remote file and
+        /// only the missing bytes are fetched; a local file of exactly the remote size is left alone.
+        /// </summary>
+        public static void BaixarArquivoFTP(string url, string local, string usuario, string senha, bool continuar)
+        {
             try
             {
+                long inicio = 0;
+                if (continuar && File.Exists(local))
+                {
+                    inicio = new FileInfo(local).Length;
+                    long tamanho = TamanhoRemoto(url, usuario, senha);
+                    if (inicio == tamanho)
+                        return;
+                    // A local file larger than the remote one is not a partial copy of it.
+                    if (inicio > tamanho)
+                        inicio = 0;
+                }
                 FtpWebRequest conexao = (FtpWebRequest)WebRequest.Create(new Uri(url));
                 conexao.Method = WebRequestMethods.Ftp.DownloadFile;
                 conexao.Credentials = new NetworkCredential(usuario, senha);
                 conexao.UseBinary = true;
+                // Ask the server to start at the first byte the local file lacks.
+                if (inicio > 0)
+                    conexao.ContentOffset = inicio;
 
                 // GetResponse sends the download command, and FTP errors surface here as a
                 // WebException that the catch passes on to the caller.
@@ -41,9 +65,9 @@
                 {
                     using (Stream fluxo = resposta.GetResponseStream())
                     {
-                        // FileMode.Create replaces any existing local file, so a partial earlier
-                        // copy is overwritten.
-                        using (FileStream fluxo2 = new FileStream(local, FileMode.Create))
+                        // When continuing, the received bytes are appended to the partial copy;
+                        // otherwise FileMode.Create replaces any existing local file.
+                        using (FileStream fluxo2 = new FileStream(local, inicio > 0 ? FileMode.Append : FileMode.Create))
                         {
                             byte[] buffer = new byte[2048]; // 2K
                             int quantidade = fluxo.Read(buffer, 0, buffer.Length);
@@ -66,25 +90,55 @@
 
         public static void EnviarArquivoFTP(string arquivo, string url, string usuario, string senha)
         {
+            EnviarArquivoFTP(arquivo, url, usuario, senha, false);
+        }
+
+        /// <summary>
+        /// With continuar set, the bytes already on the server are kept and the rest of the local
+        /// file is appended to them; a remote file of exactly the local size is left alone.
+        /// </summary>
+        public static void EnviarArquivoFTP(string arquivo, string url, string usuario, string senha, bool continuar)
+        {
             try
             {
                 FileInfo arquivoFtp = new FileInfo(arquivo);
+                long enviado = 0;
+                if (continuar)
+                {
+                    try
+                    {
+                        enviado = TamanhoRemoto(url, usuario, senha);
+                    }
+                    catch (WebException)
+                    {
+                        // No remote file to continue: the whole file is sent.
+                        enviado = 0;
+                    }
+                    if (enviado > 0 && enviado == arquivoFtp.Length)
+                        return;
+                    // A remote file larger than the local one is not a partial copy of it.
+                    if (enviado > arquivoFtp.Length)
+                        enviado = 0;
+                }
                 FtpWebRequest conexao = (FtpWebRequest)WebRequest.Create(new Uri(url));
-                conexao.Method = WebRequestMethods.Ftp.UploadFile;
+                conexao.Method = enviado > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile;
                 conexao.Credentials = new NetworkCredential(usuario, senha);
                 conexao.UseBinary = true;
-                // The size has to be set before GetRequestStream opens the upload.
-                conexao.ContentLength = arquivoFtp.Length;
+                // The size still to be sent has to be set before GetRequestStream opens the upload.
+                conexao.ContentLength = arquivoFtp.Length - enviado;
 
                 int tamanhoBuffer = 2048;
                 byte[] buffer = new byte[tamanhoBuffer];
                 int ltd;
-                int ilenth = 0;
+                long ilenth = enviado;
                 using (FileStream fluxo = arquivoFtp.OpenRead())
                 {
+                    // Skip the part of the local file that the server already holds.
+                    fluxo.Seek(enviado, SeekOrigin.Begin);
                     using (var stream = conexao.GetRequestStream())
                     {
-                        // Loops until the count of bytes sent equals the size read from FileInfo.
+                        // Loops until the bytes on the server, counted from what was already there,
+                        // reach the size read from FileInfo.
                         while (ilenth < arquivoFtp.Length)
                         {
                             ltd = fluxo.Read(buffer, 0, tamanhoBuffer);
@@ -99,5 +153,17 @@
                 throw ex;
             }
         }
+
+        private static long TamanhoRemoto(string url, string usuario, string senha)
+        {
+            FtpWebRequest conexao = (FtpWebRequest)WebRequest.Create(new Uri(url));
+            conexao.Method = WebRequestMethods.Ftp.GetFileSize;
+            conexao.Credentials = new NetworkCredential(usuario, senha);
+            conexao.UseBinary = true;
+            using (FtpWebResponse resposta = (FtpWebResponse)conexao.GetResponse())
+            {
+                return resposta.ContentLength;
+            }
+        }
     }
 }
